When the place number is written with a leading zero, such as "03", the PK10 big/small and odd/even bet is only half understood. The radio code comes out right, but the English ordinal and the Chinese place name are both empty, so the bet carries a valid code and no place name. Please make both names accept every spelling of places 1 to 10 that the radio code already accepts, including padded digits and surrounding spaces. Plain "1" to "10" must give the same names as today, and values outside that range or not numeric must still give empty names.

The inherited hao string is read in two different ways here. GetPlayTypeRadio puts it through Convert.ToInt32 and adds the result to a base code, while getCName and getPlayTypeRadioName switch on the raw text and compare it with literals such as "1". The first reading cares about the number, the second about the exact characters. For "1" to "10" they agree, and that hides the difference.

They part as soon as the number is spelled another way. With hao "03" on 北京pk10, the conversion gives 3 and the radio code is 2089 + 3 = 2092, the same as for "3". The two name lookups find no "03" label, so both return the empty string. Nothing throws, so the bet object looks usable while cName and PlayTypeRadioName are blank. Two-digit places are a natural way to write racing positions, so this is a form worth supporting. A blank cName probably matters to whatever builds the bet request, though that use still has to be checked.

What I want is one reading of hao for all three members. A small private helper, getPlaceKey, parses hao with int.TryParse and returns the number as plain text, and both switches work on that instead of on hao. TryParse follows the same integer rules as Convert.ToInt32 on a string, so leading zeros, surrounding spaces and a plus sign are treated alike on both sides. For "03" the helper returns "3", cName becomes "third" and PlayTypeRadioName becomes 季军, next to the unchanged 2092.

The obvious alternative is a second label, "01" to "09", beside each existing one. That doubles most of both switches and still leaves " 3" or "003" with a code and no names. Trimming leading zeros by hand is shorter, but it needs its own null handling and also ignores spaces. Switching on an int would mean rewriting every label in both methods for no extra gain. Normalising once, just before the comparison, leaves the two tables as they are.

Failure behaviour needs care, because the names and the radio code differ there today and I do not want to move that. GetPlayTypeRadio throws FormatException for text that is not numeric, whereas the name lookups quietly return the empty string. So the helper must not throw: when parsing fails it hands hao back untouched, the switch matches nothing, and the name is empty as before. A null hao takes the same path, since TryParse returns false for null and a switch on a null string simply matches no label.

Range is the other edge. "0" and "11" parse, come back as "0" and "11", and still match no label, so both names stay empty. "00" becomes "0" and ends the same way. "10" must survive intact, which it does because the text is rebuilt from the parsed number and not stripped of zeros. I leave the radio arithmetic alone: it still adds whatever number it is given, and limiting it would be a separate decision that could alter codes callers get now.

Several comments would become misleading otherwise. The header gives "1" to "10" as the form of hao, and the summary on getCName says any other hao returns the empty string, which stops being true for "03". Both need to mention the padded form, and the summary on getPlayTypeRadioName should say the same. The comment in GetPlayTypeRadio is a good spot to record that the names follow its reading, so that a later change to one side prompts a look at the other.

The program constructs this class with no arguments, and that keeps working because no public member changes its signature. A test should pin "1" to "10" against their present names, then check that "01" to "09" and " 3" give the same names as the plain digits. It should also hold "0", "11", null and a non-numeric word to empty names, and confirm that 2092 comes back for both "3" and "03" on 北京pk10.

@@ -1,7 +1,8 @@
 /*
  * Describes a big/small or odd/even bet on one of the ten places, chosen by the inherited hao
- * string ("1" to "10"). hao drives three members: cName chooses an English ordinal word,
- * PlayTypeRadioName chooses the Chinese place name, and GetPlayTypeRadio adds the place number to
+ * string ("1" to "10"; other spellings of the same number, such as "03", are read alike). hao
+ * drives three members: cName chooses an English ordinal word, PlayTypeRadioName chooses the
+ * Chinese place name, and GetPlayTypeRadio adds the place number to
  * a per-lottery base code. GetBetting sends only the pick itself. Each bet counts as one, for both
  * Amount and GetMoney.
  */
@@ -79,6 +80,8 @@
 
             // The radio code is a per-lottery base plus the place number, e.g. hao "3" on 北京pk10
             // gives 2089 + 3 = 2092. Convert.ToInt32 throws FormatException if hao is not numeric.
+            // Padded text converts as well, so "03" also gives 2092; cName and PlayTypeRadioName read
+            // hao by the same rules through getPlaceKey.
             // Lotteries not listed skip the conversion and return the empty string.
             switch (lottery)
             {
@@ -105,13 +108,30 @@
             return "大小单双";
         }
         /// <summary>
-        /// Maps "1" through "10" to the words first through tenth. Any other hao, such as "0" or
-        /// "11", returns the empty string, and cName passes it on unchanged.
+        /// Gives hao in the plain form that the name lookups compare against, e.g. "03" or " 3"
+        /// becomes "3". It parses by the same rules as the Convert.ToInt32 calls in
+        /// GetPlayTypeRadio, so any spelling of 1 to 10 that gets a radio code also gets its names.
+        /// Text that is not a number comes back as it is and matches no name.
+        /// </summary>
+        private string getPlaceKey()
+        {
+            int place;
+            if (!int.TryParse(hao, out place))
+            {
+                return hao;
+            }
+            return place.ToString();
+        }
+
+        /// <summary>
+        /// Maps places 1 through 10 to the words first through tenth. hao goes through getPlaceKey
+        /// first, so "03" gives third just as "3" does. Any other place, such as "0" or "11",
+        /// returns the empty string, and cName passes it on unchanged.
         /// </summary>
         private string getCName()
         {
             string Cname = "";
-            switch (hao)
+            switch (getPlaceKey())
             {
                 case "1":
                     Cname = "first";
@@ -151,12 +171,13 @@
 
         /// <summary>
         /// Maps the same place numbers as getCName to 冠军, 亚军, 季军 and 第四名 through 第十名. There is no
-        /// default branch, so any other value also returns the empty string.
+        /// default branch, so any other value also returns the empty string. hao goes through
+        /// getPlaceKey here too, so "03" gives 季军.
         /// </summary>
         private string getPlayTypeRadioName()
         {
             string PlayTypeRadioName = "";
-            switch (hao)
+            switch (getPlaceKey())
             {
                 case "1":
                     PlayTypeRadioName = "冠军";
